Command codes 1 to 7 and their command file names are defined as separate constants that pair only by name. Every caller that turns a code into a file name, or a file found on disk back into a code, has to repeat that mapping by hand. File name checks are also case-sensitive, so a lowercase file or a name given with its folder is never recognised. The class should offer the pairing in both directions. Going from a file name to a code should ignore case and any leading folder, and should give a clear "no command" answer for unknown names.

The command group at the end of the class holds seven int codes, COMANDO_ASSINATURA_XML_CODIGO = 1 through COMANDO_STATUS_SERVICO_CODIGO = 7. After them come seven string file names such as "AUTORIZACAO.JSON" and "STATUS_SERVICO.JSON". The summary over the codes says each pairs by name with one file name below. Nothing in the class expresses that pairing. Its only home is the identifiers. So any code that writes a command file for a code, or works out which command a file on disk represents, needs its own seven-way switch or if chain. Each copy of that chain is one more place to forget when an eighth command arrives.

The summary over the file names also admits the second weakness. Matching them case-sensitively depends on the names on disk being written exactly the same way. A file written as "autorizacao.json" fails an equality test against COMANDO_AUTORIZACAO_DESCRICAO today. So does a full path such as "C:\fila\CONSULTA_PROTOCOLO.JSON", which is what a directory listing usually gives back. A caller has to remember to strip the folder and to compare ignoring case. A bare == does neither.

I want two small static methods next to the constants they join. The first takes a command code and returns the matching file name. For anything outside 1 to 7 it returns null. A switch whose case labels are the code constants and whose results are the description constants suits this. It reads as the table the summaries describe, and because each case label is a distinct const, the compiler rejects a duplicated code. The second method takes a file name, or a path, and returns the command code. It loops over codes from COMANDO_ASSINATURA_XML_CODIGO to COMANDO_STATUS_SERVICO_CODIGO and compares the file name part with ObterDescricaoComando for each one, using System.StringComparison.OrdinalIgnoreCase. That way the mapping lives in one place only, the switch.

I considered a static dictionary instead. But a dictionary would be a static field with an initializer, which is real state in a class whose header promises none, and it buys nothing for seven entries. I also considered an enum for the commands. That would change the type callers already compare against, so plain methods returning the existing int and string types keep every current use compiling and behaving as before.

For the "no command" answer I need an int that is not a command. 0 sits outside the 1 to 7 range. I name it as a constant beside the codes, COMANDO_CODIGO_DESCONHECIDO = 0, so callers compare against a name rather than a bare 0. This matters in this class, where the header warns that numbers mean different things in different groups. An empty, blank or null argument also gives that constant, so the method never throws on input a directory scan could produce.

To strip the folder I use LastIndexOfAny with backslash and slash rather than System.IO.Path.GetFileName. On .NET Framework, Path methods can throw ArgumentException for characters that are invalid in paths. A lookup used while scanning files should answer "unknown" rather than fail. I also trim the argument first, so a trailing newline from a text source does not defeat the match.

Taking examples: ObterCodigoComando("autorizacao.json") compares "autorizacao.json" with "AUTORIZACAO.JSON" ignoring case and returns 2. The same name compared with == today is false. ObterCodigoComando("C:\fila\CONSULTA_PROTOCOLO.JSON") keeps only "CONSULTA_PROTOCOLO.JSON" and returns 3. "AUTORIZACAO.XML" matches nothing and returns 0. In the other direction, ObterDescricaoComando(6) gives "RECEPCAO_EVENTO.JSON" and ObterDescricaoComando(8) gives null.

The loop relies on the codes being contiguous from 1 to 7, which the summary already states. I rewrite that summary to say that a new command now takes the next code, 8, plus a matching description and a case in the switch. I also say the file-name lookup must scan up to the new last code. The description summary gets a sentence noting that the new lookup ignores case and leading folders, while a plain == comparison still does not.

Two other comments become false and need mending. The file header says nothing here runs and that every member is a public const. I reword it so the two lookups are the stated exception while the "keeps no state" claim stays true. The class summary explains that const values are copied into callers at compile time. Methods are not copied that way: a caller calling the lookups gets whatever this assembly was built with. That is worth one sentence, because it is exactly the opposite of the rebuild warning already there.

The tests I would write pin down the round trip: for every code from 1 to 7, ObterCodigoComando(ObterDescricaoComando(code)) returns the same code. They should also cover a lowercase name, a name with backslash and with forward-slash folders, surrounding whitespace, null and empty input, a near miss such as a wrong extension, and codes 0, 8 and -1 giving null. Existing constants and their values stay exactly as they are.

@@ -2,8 +2,9 @@
  * Holds the program's fixed values as compile-time constants. These are integer return codes from
  * -1 to 194, short letter and number codes for stored states, parameter identifiers, field lengths
  * and print widths, fiscal document codes, date format patterns and command file names. Nothing
- * here runs or keeps state, and every member is a public const on one static class, so callers
- * read them as Constantes.NAME with no instance. Many groups reuse the same letter or number with
+ * here keeps state. Apart from two lookups that pair command codes with their file names, every
+ * member is a public const on one static class, so callers read them as Constantes.NAME with no
+ * instance. Many groups reuse the same letter or number with
  * a different meaning, so a value only means something next to the constant it is compared
  * against.
  */
@@ -12,7 +13,9 @@
     /// <summary>
     /// Each const value is copied into the calling code when that code is compiled. After changing
     /// a value, every assembly that uses it must be rebuilt, or it keeps the old number or text.
-    /// Being static, the class cannot be instantiated or inherited.
+    /// Being static, the class cannot be instantiated or inherited. The command lookups are
+    /// ordinary methods and are not copied this way: they answer with the values this assembly
+    /// was compiled with.
     /// </summary>
     public static class Constantes
     {
@@ -792,8 +795,10 @@
         #endregion
 
         /// <summary>
-        /// The command codes run 1 to 7, and each pairs by name with one file name string below. A
-        /// new command needs a new code and a matching description added together.
+        /// The command codes run 1 to 7 without gaps, and each pairs with one file name string
+        /// below. ObterDescricaoComando and ObterCodigoComando hold that pairing. A new command
+        /// needs the next code, 8, a matching description and a case in ObterDescricaoComando added
+        /// together, and ObterCodigoComando must scan up to the new last code.
         /// </summary>
         public const int COMANDO_ASSINATURA_XML_CODIGO = 1;
         public const int COMANDO_AUTORIZACAO_CODIGO = 2;
@@ -804,8 +809,14 @@
         public const int COMANDO_STATUS_SERVICO_CODIGO = 7;
 
         /// <summary>
+        /// 0 is never a command. ObterCodigoComando gives it for a file name that matches none.
+        /// </summary>
+        public const int COMANDO_CODIGO_DESCONHECIDO = 0;
+
+        /// <summary>
         /// The file names are uppercase with a .JSON extension. Matching them case-sensitively
-        /// depends on the names on disk being written the same way.
+        /// depends on the names on disk being written the same way, while ObterCodigoComando
+        /// ignores case and any leading folder.
         /// </summary>
         public const string COMANDO_ASSINATURA_XML_DESCRICAO = "ASSINATURA_XML.JSON"; 
         public const string COMANDO_AUTORIZACAO_DESCRICAO = "AUTORIZACAO.JSON"; 
@@ -815,5 +826,48 @@
         public const string COMANDO_RECEPCAO_EVENTO_DESCRICAO = "RECEPCAO_EVENTO.JSON";
         public const string COMANDO_STATUS_SERVICO_DESCRICAO = "STATUS_SERVICO.JSON";
 
+        /// <summary>
+        /// Returns the command file name paired with a command code, or null when the code is
+        /// outside 1 to 7.
+        /// </summary>
+        public static string ObterDescricaoComando(int codigo)
+        {
+            switch (codigo)
+            {
+                case COMANDO_ASSINATURA_XML_CODIGO: return COMANDO_ASSINATURA_XML_DESCRICAO;
+                case COMANDO_AUTORIZACAO_CODIGO: return COMANDO_AUTORIZACAO_DESCRICAO;
+                case COMANDO_CONSULTA_PROTOCOLO_CODIGO: return COMANDO_CONSULTA_PROTOCOLO_DESCRICAO;
+                case COMANDO_INUTILIZACAO_CODIGO: return COMANDO_INUTILIZACAO_DESCRICAO;
+                case COMANDO_OBTENCAO_DATA_CODIGO: return COMANDO_OBTENCAO_DATA_DESCRICAO;
+                case COMANDO_RECEPCAO_EVENTO_CODIGO: return COMANDO_RECEPCAO_EVENTO_DESCRICAO;
+                case COMANDO_STATUS_SERVICO_CODIGO: return COMANDO_STATUS_SERVICO_DESCRICAO;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command code for a command file name, or COMANDO_CODIGO_DESCONHECIDO when
+        /// it matches none. Only the part after the last \ or / is compared, ignoring case, so a
+        /// full path or a lowercase name on disk is still recognised.
+        /// </summary>
+        public static int ObterCodigoComando(string arquivo)
+        {
+            if (string.IsNullOrWhiteSpace(arquivo))
+                return COMANDO_CODIGO_DESCONHECIDO;
+
+            string nome = arquivo.Trim();
+            int barra = nome.LastIndexOfAny(new[] { '\\', '/' });
+            if (barra >= 0)
+                nome = nome.Substring(barra + 1);
+
+            for (int codigo = COMANDO_ASSINATURA_XML_CODIGO; codigo <= COMANDO_STATUS_SERVICO_CODIGO; codigo++)
+            {
+                if (string.Equals(nome, ObterDescricaoComando(codigo), System.StringComparison.OrdinalIgnoreCase))
+                    return codigo;
+            }
+
+            return COMANDO_CODIGO_DESCONHECIDO;
+        }
+
     }
 }
